The paint and glass code repeats one slot layout by hand in eight places. The twelve-panel paint map is written out in full in ChangeCorCarrou, PinturaMostruario and both branches of SairCorMostruario. The five-window glass map is repeated in ChangeCorVidrou, SairVidroMostruario, ForcaVidroEscuro and RetornaVidro. The comments already warn that any change must reach every copy, and a missed copy would leave previews and restores painting different slots.

Each layout should be written down once, and every method should follow it. Every method must keep its current behaviour, including which slots change, the conditions that skip work, and the exceptions raised for bad indices.

Every paint method in this class does the same thing. It reads a panel's MeshRenderer material array into the shared panelsMaterials field, overwrites one or two slots, and assigns the array back. It does this twelve times with hand-written indices. The layout is panels 0, 2, 3 and 7 at slot 0; panels 1, 5 and 6 at slot 1; panel 4 at slot 2; panel 8 at slot 6; panel 9 at slots 0 and 3; panel 10 at slot 3; and panel 11 at slot 4. This block appears four times. ChangeCorCarrou and PinturaMostruario write cores[paginaCores], and SairCorMostruario writes pinturaOriginalMaterial in one branch and cores[pinturaInstalada] in the other. The glass side is the same on a smaller scale. Windows 0 to 3 take glass in slot 1 and window 4 in slot 4, and that five-step block is copied into four methods.

The code itself admits the problem. The comment in ChangeCorCarrou says the slot map is repeated and that an edit must reach all four copies. The comment in ChangeCorVidrou says the same about the window layout across four methods. The layout is really data about the model, but it is stored as copied statements. If someone fixes a slot in the preview path and misses the restore path, leaving the showroom leaves some panels in the preview colour. Nothing in the code would notice that.

My plan is to state each layout once as a static table. The paint map becomes a jagged int array with one row per panel, each row listing the slots that take paint, so panel 9's row is 0 and 3 and every other row has one entry. The glass map is a flat array of 1, 1, 1, 1, 4. Beside them go two private helpers. One applies a given Material to every listed paint slot, and the other applies one to every listed glass slot. Each keeps the read, replace and assign-back pattern through the same scratch fields, panelsMaterials and vidrosMaterials. Every public method then shrinks to its condition plus one helper call with the material it already chose.

I considered other shapes. The helper could take an index into cores instead of a Material. But SairCorMostruario's first branch uses pinturaOriginalMaterial, which is not in cores, and the glass side uses both materiaisVidros[8] and ordinary indices. A Material parameter covers every caller without special cases. I also considered making the tables public serialized fields so each car could set its own layout in the Inspector. That would change what the class exposes, and an empty Inspector array on an existing prefab would quietly paint nothing. The layout belongs to this model, so static readonly tables match how the constants are used today.

The public surface stays as it is. Start, Update, ChangeCorVidrou, SairVidroMostruario, ChangeCorCarrou, PinturaMostruario, SairCorMostruario, ForcaVidroEscuro and RetornaVidro keep their names, public virtual signatures and conditions. GerenciadorDeTuning calls SairVidroMostruario on this component by name, so that method must keep its name and its skip when paginaVidros equals vidroInstalado. The helpers are private and non-virtual, like the two scratch fields, so nothing outside the class sees them.

The conditions stay exactly as they are. ChangeCorVidrou still acts only when interioresHabilitado is true. SairVidroMostruario still acts only when paginaVidros differs from vidroInstalado. ForcaVidroEscuro and RetornaVidro still act unconditionally. In SairCorMostruario I add braces around the nested ifs, but the else stays paired with the inner test, as the summary says. The else still runs only when pinturaInstalada differs from pinturaMostruario and is not 99.

Order of writes is kept. The loops run from index 0 upward, panel by panel and window by window, as the unrolled code does. If panels has fewer than twelve entries, the old code fails on the first missing index after painting the earlier panels, and the loop fails at the same point. The same holds for janelas with fewer than five entries, and for a renderer with too few slots. Panel 8 still needs at least seven slots and panel 11 at least five, as the field comment on panels says, so that comment stays true.

One difference in timing needs care. In the old lines, panels[0]'s materials are read before cores[paginaCores] is evaluated. Now the caller evaluates the material first, as the argument. With an out-of-range paginaCores, both versions throw IndexOutOfRangeException before any renderer's array is assigned back. The only gap is that the old version had already read the first panel's materials. No panel looks different either way, so I accept it. The same reasoning covers paginaVidros, vidroInstalado and pinturaInstalada.

Take ChangeCorCarrou with paginaCores 2. Today it sets slot 0 of panels 0, 2, 3 and 7, slot 1 of panels 1, 5 and 6, slot 2 of panel 4, slot 6 of panel 8, slots 0 and 3 of panel 9, slot 3 of panel 10 and slot 4 of panel 11 to cores[2]. That is thirteen slot writes across twelve assignments. With the tables, the loop reads the same twelve rows and performs the same thirteen writes in the same panel order.

Now take SairCorMostruario with pinturaInstalada 99 and pinturaMostruario 4. The outer test passes, the inner test passes, and today the thirteen slots get pinturaOriginalMaterial. Afterwards the first branch passes pinturaOriginalMaterial to the paint helper, which fills the same thirteen slots. With pinturaInstalada 2 and pinturaMostruario 4, the else branch passes cores[2]. With both at 4, neither branch runs, just as today.

For glass, take SairVidroMostruario with paginaVidros 3 and vidroInstalado 0. Today it writes materiaisVidros[0] into slot 1 of windows 0 to 3 and slot 4 of window 4. The helper walks the glass table and does the same five writes. With both at 0, the guard skips the call and nothing is touched.

Several comments need fixing. The remark in ChangeCorCarrou that the slot map must be edited in four places becomes a pointer to the table. The remark in ChangeCorVidrou that the fifth-window layout repeats in four methods is no longer true, so I drop it. Its true part, that window 4 uses slot 4, now sits on the glass table. The note that Unity applies array changes only through the setter moves into the glass helper, where the assignment now happens. The SairCorMostruario comments about pinturaOriginalMaterial and about index 99 never being restorable stay beside the two calls, and both are still accurate. The file header and the scratch-field comments still hold, because every change still goes through those fields and assigns the array back.

A test should pin down, for each public method, which slot of which renderer ends up holding which material, compared against the map above. It should cover panel 9's two slots and window 4's slot 4 in particular. It should also check the skip cases: SairVidroMostruario with equal indices, SairCorMostruario with pinturaInstalada equal to pinturaMostruario, and ChangeCorVidrou with interioresHabilitado false. Each of these should leave every renderer's array as it was.

@@ -77,6 +77,31 @@
 	/// </summary>
 	Material[] panelsMaterials;
 	
+	/// <summary>
+	/// Paint slot map, one row per entry of panels: row i lists the material slots of panels[i]
+	/// that take paint. Panel 9 is the only panel painted in two slots. Every paint method goes
+	/// through this map, so a change to a panel's slots is made here alone.
+	/// </summary>
+	static readonly int[][] slotsPintura = new int[][] {
+		new int[] { 0 },
+		new int[] { 1 },
+		new int[] { 0 },
+		new int[] { 0 },
+		new int[] { 2 },
+		new int[] { 1 },
+		new int[] { 1 },
+		new int[] { 0 },
+		new int[] { 6 },
+		new int[] { 0, 3 },
+		new int[] { 3 },
+		new int[] { 4 }
+	};
+	/// <summary>
+	/// Glass slot map: entry i is the material slot of janelas[i] that takes glass. The fifth
+	/// window keeps its glass in slot 4 rather than slot 1.
+	/// </summary>
+	static readonly int[] slotsVidro = new int[] { 1, 1, 1, 1, 4 };
+	
 	public virtual void Start ()
 	{
 		pinturaInstalada = 99;
@@ -105,26 +130,8 @@
 	/// </summary>
 	public virtual void ChangeCorVidrou() {
 		if((gerenciadorDeOpcoes.GetComponent<Opcoes>().interioresHabilitado) == true) {
-			// The renderer's array is edited and then assigned back, because Unity applies changes
-			// to the materials array only through its setter.
-			vidrosMaterials = janelas[0].GetComponent<MeshRenderer>().materials;
-			vidrosMaterials[1] = materiaisVidros[paginaVidros];
-			janelas[0].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-			vidrosMaterials = janelas[1].GetComponent<MeshRenderer>().materials;
-			vidrosMaterials[1] = materiaisVidros[paginaVidros];
-			janelas[1].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-			vidrosMaterials = janelas[2].GetComponent<MeshRenderer>().materials;
-			vidrosMaterials[1] = materiaisVidros[paginaVidros];
-			janelas[2].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-			vidrosMaterials = janelas[3].GetComponent<MeshRenderer>().materials;
-			vidrosMaterials[1] = materiaisVidros[paginaVidros];
-			janelas[3].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-			vidrosMaterials = janelas[4].GetComponent<MeshRenderer>().materials;
-			// The fifth window keeps its glass in slot 4 rather than slot 1. This layout repeats
-			// in SairVidroMostruario, ForcaVidroEscuro and RetornaVidro, so a change must reach
-			// all four methods.
-			vidrosMaterials[4] = materiaisVidros[paginaVidros];
-			janelas[4].GetComponent<MeshRenderer>().materials = vidrosMaterials;
+			// The window layout lives in slotsVidro and is shared by every glass method.
+			AplicaVidro(materiaisVidros[paginaVidros]);
 		}
 	}
 	
@@ -135,21 +142,7 @@
 	/// </summary>
 	public virtual void SairVidroMostruario() {
 		if(paginaVidros != vidroInstalado) {
-			vidrosMaterials = janelas[0].GetComponent<MeshRenderer>().materials;
-			vidrosMaterials[1] = materiaisVidros[vidroInstalado];
-			janelas[0].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-			vidrosMaterials = janelas[1].GetComponent<MeshRenderer>().materials;
-			vidrosMaterials[1] = materiaisVidros[vidroInstalado];
-			janelas[1].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-			vidrosMaterials = janelas[2].GetComponent<MeshRenderer>().materials;
-			vidrosMaterials[1] = materiaisVidros[vidroInstalado];
-			janelas[2].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-			vidrosMaterials = janelas[3].GetComponent<MeshRenderer>().materials;
-			vidrosMaterials[1] = materiaisVidros[vidroInstalado];
-			janelas[3].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-			vidrosMaterials = janelas[4].GetComponent<MeshRenderer>().materials;
-			vidrosMaterials[4] = materiaisVidros[vidroInstalado];
-			janelas[4].GetComponent<MeshRenderer>().materials = vidrosMaterials;
+			AplicaVidro(materiaisVidros[vidroInstalado]);
 		}
 	}
 	
@@ -158,48 +151,9 @@
 	/// pinturaInstalada. Its body matches PinturaMostruario line for line.
 	/// </summary>
 	public virtual void ChangeCorCarrou() {
-		panelsMaterials = panels[0].GetComponent<MeshRenderer>().materials;
-		// Slot map: panels 0, 2, 3 and 7 use slot 0; panels 1, 5 and 6 use slot 1; panel 4 uses
-		// slot 2; panel 8 uses slot 6; panel 9 uses slots 0 and 3; panel 10 uses slot 3; panel 11
-		// uses slot 4. PinturaMostruario and both branches of SairCorMostruario repeat this map,
-		// so an edit must reach all four.
-		panelsMaterials[0] = cores[paginaCores];
-		panels[0].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[1].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[1] = cores[paginaCores];
-		panels[1].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[2].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panels[2].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[3].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panels[3].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[4].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[2] = cores[paginaCores];
-		panels[4].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[5].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[1] = cores[paginaCores];
-		panels[5].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[6].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[1] = cores[paginaCores];
-		panels[6].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[7].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panels[7].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[8].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[6] = cores[paginaCores];
-		panels[8].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[9].GetComponent<MeshRenderer>().materials;
-		// Panel 9 is the only panel painted in two slots.
-		panelsMaterials[0] = cores[paginaCores];
-		panelsMaterials[3] = cores[paginaCores];
-		panels[9].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[10].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[3] = cores[paginaCores];
-		panels[10].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[11].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[4] = cores[paginaCores];
-		panels[11].GetComponent<MeshRenderer>().materials = panelsMaterials;
+		// The slot map lives in slotsPintura; PinturaMostruario and both branches of
+		// SairCorMostruario go through the same helper.
+		AplicaPintura(cores[paginaCores]);
 	}
 	
 	/// <summary>
@@ -207,43 +161,7 @@
 	/// ChangeCorCarrou; SairCorMostruario reverts it.
 	/// </summary>
 	public virtual void PinturaMostruario() {
-		panelsMaterials = panels[0].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panels[0].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[1].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[1] = cores[paginaCores];
-		panels[1].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[2].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panels[2].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[3].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panels[3].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[4].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[2] = cores[paginaCores];
-		panels[4].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[5].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[1] = cores[paginaCores];
-		panels[5].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[6].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[1] = cores[paginaCores];
-		panels[6].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[7].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panels[7].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[8].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[6] = cores[paginaCores];
-		panels[8].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[9].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[0] = cores[paginaCores];
-		panelsMaterials[3] = cores[paginaCores];
-		panels[9].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[10].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[3] = cores[paginaCores];
-		panels[10].GetComponent<MeshRenderer>().materials = panelsMaterials;
-		panelsMaterials = panels[11].GetComponent<MeshRenderer>().materials;
-		panelsMaterials[4] = cores[paginaCores];
-		panels[11].GetComponent<MeshRenderer>().materials = panelsMaterials;
+		AplicaPintura(cores[paginaCores]);
 	}
 	
 	/// <summary>
@@ -253,87 +171,17 @@
 	/// pinturaMostruario 4 applies cores[2], and both at 4 leaves the panels untouched.
 	/// </summary>
 	public virtual void SairCorMostruario() {
-		if(pinturaInstalada != pinturaMostruario) if(pinturaInstalada == 99) {
-				panelsMaterials = panels[0].GetComponent<MeshRenderer>().materials;
+		if(pinturaInstalada != pinturaMostruario) {
+			if(pinturaInstalada == 99) {
 				// This is the material captured in Start, used while no entry from cores is
 				// installed.
-				panelsMaterials[0] = pinturaOriginalMaterial;
-				panels[0].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[1].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[1] = pinturaOriginalMaterial;
-				panels[1].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[2].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[0] = pinturaOriginalMaterial;
-				panels[2].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[3].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[0] = pinturaOriginalMaterial;
-				panels[3].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[4].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[2] = pinturaOriginalMaterial;
-				panels[4].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[5].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[1] = pinturaOriginalMaterial;
-				panels[5].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[6].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[1] = pinturaOriginalMaterial;
-				panels[6].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[7].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[0] = pinturaOriginalMaterial;
-				panels[7].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[8].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[6] = pinturaOriginalMaterial;
-				panels[8].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[9].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[0] = pinturaOriginalMaterial;
-				panelsMaterials[3] = pinturaOriginalMaterial;
-				panels[9].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[10].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[3] = pinturaOriginalMaterial;
-				panels[10].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[11].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[4] = pinturaOriginalMaterial;
-				panels[11].GetComponent<MeshRenderer>().materials = panelsMaterials;
+				AplicaPintura(pinturaOriginalMaterial);
 			} else {
-				panelsMaterials = panels[0].GetComponent<MeshRenderer>().materials;
 				// pinturaInstalada must be a valid index into cores here. A cores entry at index
 				// 99 can never be restored, since 99 takes the other branch.
-				panelsMaterials[0] = cores[pinturaInstalada];
-				panels[0].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[1].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[1] = cores[pinturaInstalada];
-				panels[1].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[2].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[0] = cores[pinturaInstalada];
-				panels[2].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[3].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[0] = cores[pinturaInstalada];
-				panels[3].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[4].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[2] = cores[pinturaInstalada];
-				panels[4].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[5].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[1] = cores[pinturaInstalada];
-				panels[5].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[6].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[1] = cores[pinturaInstalada];
-				panels[6].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[7].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[0] = cores[pinturaInstalada];
-				panels[7].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[8].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[6] = cores[pinturaInstalada];
-				panels[8].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[9].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[0] = cores[pinturaInstalada];
-				panelsMaterials[3] = cores[pinturaInstalada];
-				panels[9].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[10].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[3] = cores[pinturaInstalada];
-				panels[10].GetComponent<MeshRenderer>().materials = panelsMaterials;
-				panelsMaterials = panels[11].GetComponent<MeshRenderer>().materials;
-				panelsMaterials[4] = cores[pinturaInstalada];
-				panels[11].GetComponent<MeshRenderer>().materials = panelsMaterials;
+				AplicaPintura(cores[pinturaInstalada]);
 			}
+		}
 	}
 	
 	/// <summary>
@@ -341,21 +189,7 @@
 	/// which both stay unchanged. Start calls it when interiors are disabled.
 	/// </summary>
 	public virtual void ForcaVidroEscuro() {
-		vidrosMaterials = janelas[0].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[1] = materiaisVidros[8];
-		janelas[0].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-		vidrosMaterials = janelas[1].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[1] = materiaisVidros[8];
-		janelas[1].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-		vidrosMaterials = janelas[2].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[1] = materiaisVidros[8];
-		janelas[2].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-		vidrosMaterials = janelas[3].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[1] = materiaisVidros[8];
-		janelas[3].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-		vidrosMaterials = janelas[4].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[4] = materiaisVidros[8];
-		janelas[4].GetComponent<MeshRenderer>().materials = vidrosMaterials;
+		AplicaVidro(materiaisVidros[8]);
 	}
 	
 	/// <summary>
@@ -364,20 +198,34 @@
 	/// replaces the glass set by ForcaVidroEscuro.
 	/// </summary>
 	public virtual void RetornaVidro() {
-		vidrosMaterials = janelas[0].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[1] = materiaisVidros[vidroInstalado];
-		janelas[0].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-		vidrosMaterials = janelas[1].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[1] = materiaisVidros[vidroInstalado];
-		janelas[1].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-		vidrosMaterials = janelas[2].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[1] = materiaisVidros[vidroInstalado];
-		janelas[2].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-		vidrosMaterials = janelas[3].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[1] = materiaisVidros[vidroInstalado];
-		janelas[3].GetComponent<MeshRenderer>().materials = vidrosMaterials;
-		vidrosMaterials = janelas[4].GetComponent<MeshRenderer>().materials;
-		vidrosMaterials[4] = materiaisVidros[vidroInstalado];
-		janelas[4].GetComponent<MeshRenderer>().materials = vidrosMaterials;
+		AplicaVidro(materiaisVidros[vidroInstalado]);
+	}
+	
+	/// <summary>
+	/// Puts material in every paint slot listed in slotsPintura, one panel at a time in index
+	/// order, so panels needs at least as many entries as the map has rows.
+	/// </summary>
+	void AplicaPintura(Material material) {
+		for(int i = 0; i < slotsPintura.Length; i++) {
+			panelsMaterials = panels[i].GetComponent<MeshRenderer>().materials;
+			for(int j = 0; j < slotsPintura[i].Length; j++) {
+				panelsMaterials[slotsPintura[i][j]] = material;
+			}
+			panels[i].GetComponent<MeshRenderer>().materials = panelsMaterials;
+		}
+	}
+	
+	/// <summary>
+	/// Puts material in the glass slot listed in slotsVidro for each window, in index order, so
+	/// janelas needs at least as many entries as the map.
+	/// </summary>
+	void AplicaVidro(Material material) {
+		for(int i = 0; i < slotsVidro.Length; i++) {
+			// The renderer's array is edited and then assigned back, because Unity applies changes
+			// to the materials array only through its setter.
+			vidrosMaterials = janelas[i].GetComponent<MeshRenderer>().materials;
+			vidrosMaterials[slotsVidro[i]] = material;
+			janelas[i].GetComponent<MeshRenderer>().materials = vidrosMaterials;
+		}
 	}
 }
